When a mission row refreshes with animation, the medal and checkmark can play a transition, but the progress bar of an unfinished mission simply jumps to its new value, so players easily miss what they just gained. Let the bar glide up to the new value on an animated refresh, and only advance while the row is on screen so the gain is not missed. Non-animated refreshes, drops in progress and the first progress shown after a row was locked or complete should still appear at once. The glide length should be adjustable on the row, defaulting to one second, with zero restoring the jump.

Populate receives an animate flag, and the class comment says that when animating the row compares its current active states with the new data to pick transitions. The unfinished branch takes no part in that. It switches both medals off and assigns Mission.CompletionRate straight to ProgressSlider.value, whatever the flag says. The most common kind of gain, a partial one, is therefore the one with no movement at all.

Take a row whose slider stands at 0.25 and whose mission now reports 0.75. Today an animated Populate puts the slider at 0.75 in that same call, exactly as a non-animated one does. With a one second glide, the slider stays at 0.25 when Populate returns, reaches about 0.33 after a quarter of a second on screen, 0.5 after half a second, and lands on 0.75 at the full second. The easing comes from Mathf.SmoothStep, which gives precisely the target when its parameter is 1, so no rounding residue is left on the bar.

The slider itself already holds the value the player last saw, so it is the natural starting point. What it cannot tell me is whether that value means anything. On a fresh row it is whatever the prefab carries, and on a row that was locked it may be equally arbitrary. I therefore keep a small flag saying that progress has been shown. It becomes true when an unfinished mission is displayed and is cleared when the row is populated as locked or as complete. Without it, a just-unlocked mission could glide up from a meaningless number.

I considered reading UnlockedRoot.activeSelf instead of keeping a flag, since the row already leans on active states elsewhere. That does not work here: Update turns UnlockedRoot off whenever the rect is not visible, so an inactive root may mean off screen just as well as locked. Remembering the mission object would be stricter about reuse of a row, but if a refresh hands over a newly built object for the same mission, the glide would silently never happen. The flag makes the same assumption as the other transitions, that an animated refresh concerns the mission the row was showing.

Update is the right place to advance the bar, because it runs each frame and has just computed isRectVisible. A coroutine would need its own visibility check and its own cancelling when Populate runs again. Stepping only while the rect is visible means a row scrolled away keeps its remaining movement until it comes back, instead of spending it behind the edge of the screen. I use Time.deltaTime, so the glide follows the game's time scale.

Only increases glide. If a row shows 0.75 and the mission now says 0.4, the bar goes to 0.4 immediately, as it does now; a bar sliding backwards would read as a penalty animation that nobody asked for. A non-animated Populate also sets the value at once and ends any glide in progress, so a caller passing false keeps getting a settled bar. If some page follows an animated refresh directly with a plain one, the glide would be cut short; that is worth checking in the callers.

Repeated animated refreshes need some care. If a second one arrives with the same target while the bar is moving, restarting the clock would make it slow down and ease in again, so I let the running glide finish. If the target has changed, a new glide begins from wherever the bar stands. For instance, a bar caught at 0.5 on its way to 0.75 that now has to reach 0.9 continues from 0.5 without jumping.

Completion stays as it is: the slider is already hidden in that case and the medal and checkmark take over, so filling the bar to the end first would mean delaying those. All the complete branch needs is to drop any unfinished glide, so Update does not keep moving a hidden slider. The locked branch does the same.

The duration becomes a public field beside ProgressSlider, in keeping with the other inspector fields. MissionLayoutGroup holds its row prefab as a MissionView, so the setting belongs on that prefab, and an existing prefab without a stored value takes the initialiser of one second. Zero or a negative number skips the glide entirely, which also keeps the division by the duration away from zero. One thing to verify is that nothing reacts expensively to the slider's value changing, since it now changes over several frames; probably nothing does, as it serves as a display.

A test should pin down the 0.25 to 0.75 case: unchanged right after an animated Populate, halfway at half the duration, exact at the end. It should also cover no movement while off screen, a direct set for a non-animated refresh, for a drop, for a zero duration and for the first progress after a locked state, and a same-target refresh that does not restart the clock.

@@ -3,7 +3,8 @@
  * checkmark, medal, colored band and star count. Populate sets these from the Mission. When
  * animating, it compares the current active states with the new data to decide which transitions
  * to play. Clicks route to the guided page, to locked feedback with a skill test offer, or to the
- * base mission menu. Update hides both layouts while the row is off screen.
+ * base mission menu. Update hides both layouts while the row is off screen, and moves the progress
+ * slider towards a higher value after an animated Populate while the row is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public AnimateOnEnable MedalAnimation;
     public AnimateOnEnable UnlockedAnimation;
     public Slider ProgressSlider;
+    // seconds the slider takes to glide up to a new value when animating; zero or less makes it jump
+    public float ProgressFillDuration = 1f;
+
+    // true while the slider value is one that was shown for an unfinished, unlocked mission
+    private bool hasShownProgress;
+    // state of the running glide; the elapsed time only counts while the row is on screen
+    private bool isProgressFilling;
+    private float progressFrom;
+    private float progressTarget;
+    private float progressElapsed;
+
     public GameObject ContinueGameObjectHighlight;
 
     // to show a checkmark for a completed mission
@@ -60,6 +72,7 @@
         }
         if (Mission.IsLocked) {
             LockedTitle.text = Mission.Title;
+            ForgetProgress();
         } else {
             UnlockedTitle.text = Mission.Title;
 
@@ -73,9 +86,10 @@
             if (!missionComplete) {
                 MedalGold.gameObject.SetActive(false);
                 MedalSilver.gameObject.SetActive(false);
-                ProgressSlider.value = Mission.CompletionRate;
+                ShowProgress(Mission.CompletionRate, animate);
             } else {
                 // Mission is 100% complete.
+                ForgetProgress();
 
                 // animate the medal for a few seconds, if needed. This will slide in the medal and show
                 // the checkmark for an instant; because the medal animation is longer, we wait for it to
@@ -202,12 +216,54 @@
 
     /// <summary>
     /// Runs each frame and overrides the roots set in Populate, so an off-screen row has neither
-    /// layout active.
+    /// layout active. A running progress glide waits until the row is on screen.
     /// </summary>
     protected void Update() {
         bool isRectVisible = IsRectVisible();
 
         LockedRoot.SetActive(isRectVisible && Mission.IsLocked);
         UnlockedRoot.SetActive(isRectVisible && !Mission.IsLocked);
+
+        if (isRectVisible && isProgressFilling) {
+            AdvanceProgressFill();
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress of an unfinished mission. Glides only when animating from a lower value
+    /// that was already shown; in every other case the slider is set at once.
+    /// </summary>
+    private void ShowProgress(float target, bool animate) {
+        float current = ProgressSlider.value;
+        bool shouldFill = animate && hasShownProgress && ProgressFillDuration > 0 && target > current;
+        hasShownProgress = true;
+
+        if (!shouldFill) {
+            isProgressFilling = false;
+            ProgressSlider.value = target;
+            return;
+        }
+
+        // A refresh with an unchanged target lets the running glide finish instead of restarting it.
+        if (isProgressFilling && Mathf.Approximately(target, progressTarget)) {
+            return;
+        }
+
+        progressFrom = current;
+        progressTarget = target;
+        progressElapsed = 0;
+        isProgressFilling = true;
+    }
+
+    private void ForgetProgress() {
+        hasShownProgress = false;
+        isProgressFilling = false;
+    }
+
+    private void AdvanceProgressFill() {
+        progressElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(progressElapsed / ProgressFillDuration);
+        ProgressSlider.value = Mathf.SmoothStep(progressFrom, progressTarget, t);
+        isProgressFilling = t < 1;
     }
 }
